When an option is used the wrong way round, either a "+" option followed by a value or an option read as a switch though it holds ordinary text, the exception carries no message. It should identify the option and the offending text, so a bad command line can be corrected without a debugger.

Both failures come from confusing a switch with an option that carries a value, and both end in a bare `throw new Exception()`. While parsing, a `+` option followed by a value is refused, as the comment there says, but the exception names neither the option nor the value. When a name is read as a switch, text that matches neither marker reaches the final throw, which is just as silent. All anyone gets is the framework's generic text for `System.Exception`.

Everything a useful message needs is already at hand. In the parser, `queryEnabled[i]` is the value about to be consumed, as the append just below shows. `key` should be the option token with its sign, and `i - 1` its zero-based index; both depend on the earlier loop code, so a test should confirm them. For the switch read, the name and `value` are in scope. I also want to say which dictionary held the text, because the lookup can probably fall back to a parent, and otherwise someone may hunt through the wrong set of options. Checking this dictionary's own entry at the point of failure settles that without altering the lookup. A stored null has to count as absent there, to agree with the fallback.

I keep the type as plain `Exception`. `ArgumentException` would read better, but callers may distinguish the two, and only the text is lacking. The conditions for throwing also stay as they are. The messages quote the offending text, which suits a misplaced token, though callers that log them should know it appears.

For `{"-o","a","+v","b"}` the parser now throws with the generic text; it will say that option '+v' at index 2 takes no value but is followed by 'b'. If `v` holds `foo` and is read as a switch, the message will name `v`, quote `foo` and say whether this set or the parent supplied it. Tests should pin down both messages, a `+` option followed by `-5`, and the own and parent cases, along with the unchanged exception type.

@@ -130,7 +130,10 @@
             // Only '-' options may carry values, so "+x" followed by a value throws.
             if (c == '+')
             {
-              throw new Exception();
+              throw new Exception(
+                "Option '" + key + "' at index " + (i - 1)
+                + " is a switch and takes no value, but is followed by '"
+                + queryEnabled[i] + "'.");
             }
 
             sb.Append(queryEnabled[i++]);
@@ -208,7 +211,17 @@
         return false;
       }
 
-      throw new Exception();
+      // Say which dictionary held the text, since the lookup may have fallen back to the parent.
+      string own;
+      string source = "this set of options";
+      if (!TryGetValue(queryEnabled, out own) || own == null)
+      {
+        source = "the parent set of options";
+      }
+
+      throw new Exception(
+        "Option '" + queryEnabled + "' is read as a switch, but "
+        + source + " holds the value '" + value + "' for it.");
     }
 
     /// <summary>
